The rule for which drop effects the editor offers, Copy always and Move only when the drag began in this editor, is written out twice: once for a drag entering the editor and once for the drop itself. The long explanation is duplicated along with it, and resetting the drag state is repeated in the drop and leave handlers. A change to one copy could easily miss the other, so the cursor would promise something the drop does not honour. Please have each rule stated once, with no change in behaviour for the editor controls.

The drag handling rests on two pieces of state: whether a drag is currently over the editor, and whether that drag began in this editor. Two handlers turn the second into a set of effects. `htmlEditor_DragEntered` answers what may happen while the drag hovers, and `htmlEditor_GetDropType` answers what may happen on the drop. Both start from `DragDropEffects.Copy` and add `DragDropEffects.Move` when the drag is our own, and both carry the same five-line comment explaining why.

Those two answers have to agree. If someone later adjusts what an internal drag may do and touches only one handler, the user is offered one thing on entry and gets another on release. Nothing in the code ties the copies together, and they already look slightly different: one tests a local called `fromMe`, the other tests the field `dragFromMe`. A reader has to work out that these mean the same thing.

The reset is duplicated in a similar way. The drop handler clears `dragInProgress` and `dragFromMe`, and `htmlEditor_DragLeaved` clears the same two. In the drop handler the clearing is interleaved with saving the origin into a local, so it is not obvious at a glance that both handlers perform the same step. I want one method, `EndDrag`, that says what it means for a drag to be over for this editor.

For the effects I introduce `GetAllowedEffects`, which reads `dragFromMe` directly. The one thing to be careful about is order. The drop handler currently saves the origin before it clears the field, and that is essential: clearing first would make every drop look external and quietly lose Move. So the new handler computes the effects first, then calls `EndDrag`, then decides what to return. I put that dependency in the comment above those statements, since it is the easiest thing for a later reader to break by swapping two calls.

I considered passing the origin as a parameter, which would let the drop handler keep its local. That only moves the awkwardness around, because both callers would hand over the same field. I also considered putting the `EnableDragAndDrop` test inside the shared method. The entry handler needs that test anyway before it marks a drag as in progress, so the check would run twice there and blur who is responsible for refusing. Leaving it to the callers is clearer, and the summary on `GetAllowedEffects` says so.

With drag-and-drop disabled, the drop handler today still clears both flags and only then returns `DragDropEffects.None`. That must survive, otherwise a drag started here while the feature is off could leave `dragFromMe` set and make a later drag from outside look internal. In the new form `EndDrag` runs unconditionally before the final conditional, so the state is cleared whichever value comes back. Working out effects that are then thrown away costs nothing and has no side effects.

Take a drag of Unicode text that begins in this editor with the feature enabled. Today entry gives Copy and Move together, numerically 3, and the drop saves `fromMe` as true, clears both flags and also returns 3. Under the new code entry calls `GetAllowedEffects` and gets 3; the drop gets 3 from the same method, then clears both flags and returns it. With the feature disabled, the same drop returns `None`, which is 0, both before and after, with both flags false.

Now take text dragged in from another application. `dragFromMe` is false, so entry and drop both give Copy alone, value 1, in the present code and in the new. An internal drag that leaves and comes back behaves the same as that external one: leaving forgets the origin, so re-entry offers 1 rather than 3. That may look odd, but it is the documented behaviour today, and I keep both it and its comment, reworded slightly because it now sits in a method the drop also uses.

While I am here, the `dragInProgress` field exists only to back `DragInProgress`. Turning that into an automatic property with a private setter removes the second name for the same value, and it matches the way `EnableDragAndDrop` is declared just below it. It still starts out false and remains read-only from outside. `ScriptureEditorControlOld` reads it to decide whether to raise its reference-changed event, and `UsfmSinglePaneControl` only passes the enable setting through, so neither has to change.

Tests should pin down the pairs of entry and drop results: internal drag 3 and 3, external drag 1 and 1, disabled 0 and 0. They should also check that `DragInProgress` is false after both a drop and a leave, that a second external drag after an internal drop gets only Copy, and that one after a disabled internal drop does too once the feature is switched on. The internal drop is the most valuable case, since it is the one that fails if the effects are ever worked out after the reset.

@@ -9,7 +9,6 @@
     internal class DragDropEnabler
     {
         private bool dragFromMe;
-        private bool dragInProgress;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DragDropEnabler"/> class.
@@ -31,7 +30,8 @@
         /// </summary>
         public bool DragInProgress
         {
-            get { return dragInProgress; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -47,31 +47,26 @@
         private DragDropEffects htmlEditor_GetDropType(DataObject dataObject, System.Drawing.Point screenPoint)
         {
             // Called when the drop type is asked for, which is taken as the point where the drag
-            // over this editor is no longer in progress.
-            dragInProgress = false;
-            bool fromMe = dragFromMe;
-            dragFromMe = false;
-            if (!EnableDragAndDrop)
-                return DragDropEffects.None;
-
-            // If a cut or a copy to me, both, because which one was called depends on the drag
-            // type accepted. If the move was accepted, the view calls the edit cut and the edit
-            // paste is already in the clipboard. If the copy was accepted, the view calls copy
-            // and nothing further is done and when the mouse button is released, I do the paste
-            // think, if it falls on my window.
-            DragDropEffects retVal = DragDropEffects.Copy;
-            // Move is offered only when the drag began in this editor, so text dragged in from
-            // outside is always copied.
-            if (fromMe)
-                retVal |= DragDropEffects.Move;
-            return retVal;
+            // over this editor is no longer in progress. The effects are worked out first, as
+            // they depend on where the drag began and EndDrag forgets that.
+            DragDropEffects allowedEffects = GetAllowedEffects();
+            EndDrag();
+            return EnableDragAndDrop ? allowedEffects : DragDropEffects.None;
         }
 
         private void htmlEditor_DragLeaved()
         {
-            dragInProgress = false;
-            // Leaving the editor forgets the drag source. A drag that comes back in is then
-            // treated as external and offered Copy only.
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Resets the drag state once a drag is over for this editor, by a drop or by leaving.
+        /// </summary>
+        private void EndDrag()
+        {
+            DragInProgress = false;
+            // This forgets the drag source. A drag that leaves the editor and comes back in is
+            // then treated as external and offered Copy only.
             dragFromMe = false;
         }
 
@@ -90,13 +85,24 @@
             // refuses the drop and leaves DragInProgress unchanged.
             if (!EnableDragAndDrop || !dataObject.GetDataPresent(DataFormats.UnicodeText))
                 return DragDropEffects.None;
-            dragInProgress = true;
+            DragInProgress = true;
+            return GetAllowedEffects();
+        }
+
+        /// <summary>
+        /// Gets the effects to offer for the current drag, given where it began. Checking whether
+        /// drag-and-drop is enabled is left to the caller.
+        /// </summary>
+        private DragDropEffects GetAllowedEffects()
+        {
             // If a cut or a copy to me, both, because which one was called depends on the drag
             // type accepted. If the move was accepted, the view calls the edit cut and the edit
             // paste is already in the clipboard. If the copy was accepted, the view calls copy
             // and nothing further is done and when the mouse button is released, I do the paste
             // think, if it falls on my window.
             var retVal = DragDropEffects.Copy;
+            // Move is offered only when the drag began in this editor, so text dragged in from
+            // outside is always copied.
             if (dragFromMe)
                 retVal |= DragDropEffects.Move;
             return retVal;
